The state machine forgets where it came from. Once `SwitchState` replaces the active state, nothing records which state was left or what argument it was entered with. A screen such as settings or a shop, which can be opened from several places, has no way to return the player to wherever they were. Each caller has to track the previous key and argument itself. I want the machine to remember the states it leaves, so callers can go back to the previous one with its original argument, check whether that is possible, and forget the history when needed.

Today `SwitchState` runs a queued request that finds the target, exits every state on the stack from the top down, clears the stack and pushes the new state. It then calls `Changed` with the argument. After that the argument is gone: the machine keeps it nowhere, and the state that was left is only written to the log and passed to `ActiveStateChanged`. Sub-states already have a return path, because `LeaveSubstate` pops the top and re-activates the one below. Top-level switches have no equivalent. Any "back" behaviour has to be rebuilt outside the class by whoever called the switch, and the caller often does not know the previous argument.

The fix belongs in the machine, since it is the only place that sees every switch in order. I will keep a list of remembered entries. Each entry holds the key of the root state that was left, `stack[0]`, together with the argument that root state was entered with. To know that argument, the machine needs to keep the current root's argument. So there will be an `activeArg` field, set whenever a top-level switch happens. Sub-states are entered without an argument, so only the root's argument matters.

I store keys rather than `State` references. `Add` overwrites by key, so if a state is registered again under the same key, going back finds the current object through `Find`. Going back also logs the usual error if the key is somehow missing. A reference would keep pointing at the replaced instance.

The history must not grow forever in a long session where the player keeps moving between screens. I cap it with a constant of 32 entries. When an entry beyond the cap is added, the oldest is dropped with `RemoveAt (0)`. A `List` rather than a `Stack` makes that cheap to express. Popping from the end gives last-in-first-out order for going back.

Switching and going back share the same core: exit the whole stack from the top, clear it, push the target, record its argument, and report through `Changed`. I move that core into a private helper that both paths call. It takes a flag saying whether the state being left should be remembered. `SwitchState` passes true. Going back passes false, because re-recording the state we are leaving would make two back steps bounce between the same pair forever. Going back therefore walks down the history; it is not a toggle. There is no forward history. A redo would be a separate feature, and nothing in the class asks for it.

The helper only records when `stack.Count > 0`. The very first switch, made while nothing is active, leaves nothing to return to. The recorded key is `stack[0].Key`, not `Active.Key`. When a sub-state is on top, the thing to return to is the root screen, not a pause overlay. Going back re-enters only that root. The sub-states that were on top of it are not entered again. That matches how `SwitchState` already treats sub-states as something a switch tears down, and the new method's comment says so.

Going back has to be a queued request through `Run`, like every other change. The history must then be read at the moment the request runs, not when it is asked for. For example, an `ActiveStateChanged` handler may call `SwitchState` and then `GoBack`. The back step must see the entry that the switch pushed just before it. So the empty-history check and the pop both live inside the queued lambda. When there is nothing to go back to, it logs a warning in the same style as `LeaveSubstate` and does nothing. Clearing the history is also queued, so that "switch to main menu, then forget everything" happens in that order even when asked for during another switch. For the same reason, the back method returns nothing rather than a success flag. A bool computed at call time would lie when the call is queued. Callers who want to grey out a back button get a `CanGoBack` property. It reports the history as it stands right now.

An example with values. Suppose the calls are `SwitchState ("menu")`, `SwitchState ("game", 3)`, `EnterSubstate ("pause")`, and then a request to go back. Under the present code there is no such request. The caller would have to remember "menu" and its null argument and call `SwitchState` itself. Under the new code, history holds one entry ("menu", null) after the second switch, and entering "pause" does not touch it. Going back exits "pause", then "game". It pushes "menu", calls `Enter (null)`, logs "States: pause -> menu", and raises `ActiveStateChanged (pause, menu)`. Afterwards the history is empty, `CanGoBack` is false, and a second back request only logs the warning.

A second case covers the argument. After `SwitchState ("shop", "weapons")` and then `SwitchState ("settings")`, going back enters "shop" with "weapons" again. A switch to the same key is still recorded. Reloading "game" with a new argument and then going back re-enters "game" with the old argument, which is what a reload-then-back should mean.

The public surface stays compatible. `SwitchState` keeps its exact signature, including the `loadingWindowBehaviour` parameter, which still goes unused as before. Its exit order, log text and event arguments are unchanged because the helper contains the same statements. `EnterSubstate` and `LeaveSubstate` are untouched and never add to the history. The construction in `Core` stays a plain `new StateMachine ()`. Two comments need updating: the class summary should mention that switches are remembered, and the `ActiveStateChanged` summary should say it also fires when going back.

If `Enter` throws while going back, the entry has already been popped, and `Run` clears the remaining queue as it does today. I accept that. Putting the entry back would risk retrying a state that fails to enter.

A test should pin down several things. The first switch records nothing. A switch while a sub-state is on top records the root key, not the sub-state. Going back restores the root with its original argument and raises the event with the sub-state as the previous state. Going back never records, so two back steps after three switches land on the first state. An empty history gives a warning and no event. The cap keeps exactly 32 entries and drops the oldest. A back request queued behind a switch sees the entry that switch pushed.

@@ -4,7 +4,8 @@
 namespace Valtanix.States {
 	/// <summary>
 	/// Core.States: one state at a time, with sub-states entered on top of it. A switch asked for
-	/// while another is under way runs after it.
+	/// while another is under way runs after it. Switches remember the state they leave, so the
+	/// machine can go back to it later with the argument it was entered with.
 	/// </summary>
 	public class StateMachine {
 		readonly Dictionary<string, State> states = new Dictionary<string, State> ();
@@ -13,7 +14,15 @@
 		bool switching;
 
 		/// <summary>
-		/// Raised with the previous and the new active state after every switch, enter or leave.
+		/// How many left states are remembered for going back; the oldest is forgotten first.
+		/// </summary>
+		const int MaxHistory = 32;
+		readonly List<HistoryEntry> history = new List<HistoryEntry> ();
+		object activeArg;
+
+		/// <summary>
+		/// Raised with the previous and the new active state after every switch, enter or leave,
+		/// including going back.
 		/// </summary>
 		public event Action<State, State> ActiveStateChanged;
 
@@ -21,6 +30,11 @@
 		/// The active state: the top sub-state, if any.
 		/// </summary>
 		public State Active { get { return stack.Count > 0 ? stack[stack.Count - 1] : null; } }
+
+		/// <summary>
+		/// True when an earlier state is remembered to go back to.
+		/// </summary>
+		public bool CanGoBack { get { return history.Count > 0; } }
 
 		internal void Add (State state) {
 			states[state.Key] = state;
@@ -32,14 +46,35 @@
 				if (next == null) {
 					return;
 				}
-				State previous = Active;
-				for (int i = stack.Count - 1; i >= 0; i--) {
-					stack[i].Exit ();
+				Replace (next, arg, true);
+			});
+		}
+
+		/// <summary>
+		/// Switches back to the state that was active before the last switch, with the argument it
+		/// was entered with. Sub-states that were on top of it are not entered again.
+		/// </summary>
+		public void GoBack () {
+			Run (() => {
+				if (history.Count == 0) {
+					Log.Warning ("States: there is no earlier state to go back to.");
+					return;
 				}
-				stack.Clear ();
-				stack.Add (next);
-				Changed (previous, next, arg);
+				HistoryEntry entry = history[history.Count - 1];
+				history.RemoveAt (history.Count - 1);
+				State next = Find (entry.Key);
+				if (next == null) {
+					return;
+				}
+				Replace (next, entry.Arg, false);
 			});
+		}
+
+		/// <summary>
+		/// Forgets every remembered state, e.g. after a switch the user must not return past.
+		/// </summary>
+		public void ClearHistory () {
+			Run (() => history.Clear ());
 		}
 
 		public void EnterSubstate (string key) {
@@ -74,6 +109,23 @@
 			});
 		}
 
+		void Replace (State next, object arg, bool remember) {
+			State previous = Active;
+			if (remember && stack.Count > 0) {
+				history.Add (new HistoryEntry (stack[0].Key, activeArg));
+				if (history.Count > MaxHistory) {
+					history.RemoveAt (0);
+				}
+			}
+			for (int i = stack.Count - 1; i >= 0; i--) {
+				stack[i].Exit ();
+			}
+			stack.Clear ();
+			stack.Add (next);
+			activeArg = arg;
+			Changed (previous, next, arg);
+		}
+
 		void Changed (State previous, State next, object arg) {
 			Log.Info ("States: " + (previous != null ? previous.Key : "none") + " -> " + next.Key);
 			next.Enter (arg);
@@ -105,5 +157,15 @@
 				requests.Clear ();
 			}
 		}
+
+		struct HistoryEntry {
+			public readonly string Key;
+			public readonly object Arg;
+
+			public HistoryEntry (string key, object arg) {
+				Key = key;
+				Arg = arg;
+			}
+		}
 	}
 }
